Every deploy of a finished training run renames the prediction operator's output and confidence columns after the target. If someone has given those columns other names, retraining on the same target silently puts the generated names back, and anything downstream that refers to the chosen names stops matching.

Let a deployment ask for the current column names to be kept when the target has not changed. Regression must still end up without a confidence column, and the two columns must never end up sharing a name because names were kept. Deployments that do not ask for this must behave exactly as they do today.

When a run is installed, the present code sets TargetColumnName from the request and then derives both column names from that same target. OutputColumnName always comes from MlStudioPredictionColumns.OutputFor, and ConfidenceColumnName is either null for regression or the result of ConfidenceFor. Whatever the settings held in those two fields is never read. The first deploy needs that behaviour, because something has to supply the names. On a retrain it is awkward, because the names may have been chosen on purpose.

Take an operator whose target is "value" and whose output column has been renamed to "Risk", with the confidence column renamed to "Risk confidence". A new classification run for "value" is deployed. Under the present lines the settings end up with "Predicted value" and "value confidence", as the comment beside the assignments describes. Nothing signals that the chosen names are gone. Later steps that refer to "Risk" would probably fail or find no column, though that depends on code elsewhere.

I want the choice to travel with the deployment, since that object already carries everything a run hands to the deploy. A boolean init property, KeepColumnNames, fits next to the other optional members such as GeneratedActivities. Its default is false, so an existing object initialiser compiles unchanged and gets the generated names as before. An extra parameter on ApplyDeploy would also work, but it would split one installation's inputs between two places.

I considered keeping custom names automatically, by checking whether the current name differs from the generated one. That would change results for callers that deploy today whenever the two names differ, and it would have to guess whether a differing name was chosen or is merely left over. An explicit request avoids both problems. It does mean that whichever code builds the deployment has to set the property before anybody benefits, and that wiring still has to be done elsewhere.

Keeping names only makes sense while the target stays the same. If the run predicts "cost" instead of "value", a column still called "Predicted value" would be misleading, so the generated names should win even when the option is on. The current target is in settings.TargetColumnName and the new one is in the request. I compare them with StringComparison.Ordinal, so "Value" and "value" count as different targets. That is the cautious direction, since the outcome is then simply today's naming.

This makes the order of work important. The deploy overwrites settings.TargetColumnName just before it assigns the output name. A comparison made after that assignment would always find the targets equal, and the option would wrongly hold on to old names after a target change. I therefore resolve both names at the top of that block, before any of these settings are written, and leave a short comment saying why it stands there.

Missing names need care too. If the current output name is null or blank, there is nothing worth keeping, so both names are generated together. That also covers a first deploy where the stored target happens to match already. If the output name is present but the confidence name is blank, the output name is kept and only the confidence name is generated. This is what happens when an operator moves from regression to classification on the same target: "Risk" stays and "value confidence" is filled in beside it.

The opposite move has a firm rule as well. Regression has no confidence column today, and keeping names must not bring a stale one through. When the request's task is regression, the resolved confidence is null whatever the settings hold. One consequence is that a custom confidence name does not survive a regression run followed by a return to classification, because nothing stores it in between. I accept that, since remembering it would need a new stored field.

Mixing kept and generated names opens one new hazard. Suppose the output column has been renamed to "value confidence" while the operator was a regression. A classification run then keeps that output name and generates the very same text for the confidence column, giving two columns with one name. In that case I fall back to the generated pair, "Predicted value" and "value confidence". The check also catches two stored names that are already identical. It applies only when keeping is requested, so the default path gains no new rule.

With the option on, the first example now ends with "Risk" and "Risk confidence" still in place, while the rest of the block, including CutKind and AfterNSteps, is assigned from the request and the deployment as before. With the option off, the same input gives "Predicted value" and "value confidence", exactly as now. If the target changes to "cost" with the option on, the names are whatever OutputFor and ConfidenceFor produce for "cost".

I split the logic into three small private methods: one decides whether the request to keep names applies, one produces the generated pair, and one combines them. The generated rule then exists once and serves both the default path and the fallbacks, and the comment with the "value" example moves along with it. A named tuple is enough to carry the pair, so no new type is needed. The header comment and the class summary should mention the option, and ApplyDeploy deserves a summary of its own that includes the repeat-call outcome the header already describes.

Tests should pin the default first: custom names in the settings, no option set, generated names afterwards. With the option on, they should cover an unchanged target, a changed target, a target differing only in case, a blank output name, a blank confidence name, regression with a stale confidence name, and the "value confidence" clash. The changed-target case matters most, because it is the one that breaks if somebody later moves the name resolution below the target assignment.

@@ -4,7 +4,9 @@
  * already recorded as deployed. Otherwise it archives the current training record into a capped
  * history, copies the request's and the deployment's values into the settings, and then stamps the
  * training status. That stamp is what makes a repeat call for the same run return
- * AlreadyInstalled. The settings must carry a non-null Training state.
+ * AlreadyInstalled. The settings must carry a non-null Training state. The output and confidence
+ * columns are named after the target, unless the deployment asks to keep the current names and
+ * the target is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,17 @@
         public double ElapsedSeconds { get; init; }
         public MlStudioProgress? Progress { get; init; }
         public List<string> GeneratedActivities { get; init; } = new();
+        /// <summary>
+        /// Asks the deploy to keep the output and confidence column names that the settings already
+        /// hold, as long as the run predicts the same target as before. Off by default, so both
+        /// columns are named after the target.
+        /// </summary>
+        public bool KeepColumnNames { get; init; }
     }
 
     /// <summary>
-    /// Installs a finished run into the prediction operator's settings, once per run.
+    /// Installs a finished run into the prediction operator's settings, once per run. Column names
+    /// follow the target unless the deployment asks to keep the current ones.
     /// </summary>
     public static class MlStudioDeployPolicy
     {
@@ -54,6 +63,24 @@
                 && training.DeployedRunId == runId;
         }
 
+        /// <summary>
+        /// Kept names only make sense for an unchanged target, so this must be asked before the
+        /// deploy overwrites the target in the settings.
+        /// </summary>
+        private static bool ShouldKeepColumnNames(
+            OperatorMlStudioPrediction settings, MlStudioDeployment deployment)
+        {
+            return deployment.KeepColumnNames
+                && string.Equals(
+                    settings.TargetColumnName,
+                    deployment.Request.TargetColumnName,
+                    StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Installs the deployment into the settings, or returns AlreadyInstalled when the same run
+        /// is already in place.
+        /// </summary>
         public static MlStudioDeployOutcome ApplyDeploy(
             OperatorMlStudioPrediction settings, MlStudioDeployment deployment, DateTime utcNow)
         {
@@ -87,14 +114,12 @@
             }
 
             var request = deployment.Request;
+            // Resolved first, because keeping names compares the old target with the new one.
+            var columnNames = ResolveColumnNames(settings, deployment);
             settings.TaskType = request.Task;
             settings.TargetColumnName = request.TargetColumnName;
-            // For the target "value" this gives "Predicted value", and classification also gets
-            // "value confidence". Regression gets no confidence column.
-            settings.OutputColumnName = MlStudioPredictionColumns.OutputFor(request.TargetColumnName);
-            settings.ConfidenceColumnName = request.Task == MlStudioTaskType.Regression
-                ? null
-                : MlStudioPredictionColumns.ConfidenceFor(request.TargetColumnName);
+            settings.OutputColumnName = columnNames.Output;
+            settings.ConfidenceColumnName = columnNames.Confidence;
             settings.CutKind = request.CutKind;
             settings.MilestoneActivity = request.MilestoneActivity;
             settings.AfterNSteps = request.AfterNSteps;
@@ -121,5 +146,41 @@
             training.DeployedRunId = deployment.RunId;
             return MlStudioDeployOutcome.Installed;
         }
+
+        private static (string Output, string? Confidence) GenerateColumnNames(
+            MlStudioTrainingRequest request)
+        {
+            // For the target "value" this gives "Predicted value", and classification also gets
+            // "value confidence". Regression gets no confidence column.
+            var confidence = request.Task == MlStudioTaskType.Regression
+                ? null
+                : MlStudioPredictionColumns.ConfidenceFor(request.TargetColumnName);
+            return (MlStudioPredictionColumns.OutputFor(request.TargetColumnName), confidence);
+        }
+
+        private static (string Output, string? Confidence) ResolveColumnNames(
+            OperatorMlStudioPrediction settings, MlStudioDeployment deployment)
+        {
+            var generated = GenerateColumnNames(deployment.Request);
+            var output = settings.OutputColumnName;
+            if (!ShouldKeepColumnNames(settings, deployment) || string.IsNullOrWhiteSpace(output))
+            {
+                return generated;
+            }
+
+            if (deployment.Request.Task == MlStudioTaskType.Regression)
+            {
+                return (output, null);
+            }
+
+            // After a regression run there is no confidence name to keep, so one is generated.
+            var confidence = string.IsNullOrWhiteSpace(settings.ConfidenceColumnName)
+                ? generated.Confidence
+                : settings.ConfidenceColumnName;
+            // Two columns must not share a name, so a clash falls back to the generated pair.
+            return string.Equals(output, confidence, StringComparison.Ordinal)
+                ? generated
+                : (output, confidence);
+        }
     }
 }
